An inter-unit product configuration created without any stored settings reports all three sources (contract, service order, sales register) as not allowed, while loading settings that lack those keys reports them as allowed. "Nothing configured" should mean the same thing either way: allowed. Otherwise a fresh configuration silently blocks sources nobody switched off. Stored values must keep their present meaning.

The class has two ways to start with nothing configured, and they disagree. Init, given a dictionary, treats a missing key as true. The parameterless constructor only hands the key names to InitEmptyConfigList and never assigns the switches, so they keep the bool default, false. The comment in that constructor even records the mismatch. I take true as the intended meaning, because Init spells it out for each of the three keys, whereas false in the constructor is just what an unassigned bool happens to be.

Two examples show the gap. Calling new InterunitProductConfigInfo() and reading InterunitProductAllowFromContract gives false at present; with the new lines it gives true. Calling Init with an empty dictionary gives true for the same property today and still does. A dictionary where that key holds "0" gives false before and after, and so does one holding "true" or an empty string, because the comparison with "1" stays exactly as it is.

The fix could sit on the backing fields as initialisers, but then the property would say true while the item behind it would not have been told anything. The entry made from the bare key name probably has a blank value, and a blank value that is saved and loaded again reads as false. So I assign through the properties, after InitEmptyConfigList has run, and each setter passes "1" on through UpdateConfigDicts. Init already relies on the same route for missing keys. Calling Init from the constructor with an empty dictionary would also give true, but it would run base.Init as well, possibly replacing the list that was just prepared, so I avoid that.

The default then lives in one private constant, AllowByDefault, used by both Init and the parameterless constructor. Repeating a literal true in six places would fix today's behaviour but let the two paths drift apart again. The comments on Init, the constructor and the top of the file need to describe the shared default. A null dictionary is a separate matter: Init skips its assignments in that case, and I leave that alone, since whether the setters are safe after base.Init has received null would have to be checked first.

The sales register manager obtains this configuration through the system configuration manager and branches on InterunitProductAllowFromSalesRegister. If that creation ends in Init with a dictionary, its result does not move; if it can stop at the parameterless constructor, it now sees true, which is the point of the change. It is also worth checking that UpdateConfigDicts does not write to storage by itself. Tests should pin all three switches as true on a fresh object and after Init with an empty dictionary, false for a stored "0", and that setting a switch to false on a fresh object still sticks.

@@ -3,7 +3,7 @@
  * every assignment to the base class through UpdateConfigDicts as "1" or "0". GetParameterNames,
  * Init and the setters use the same three key strings, so a renamed key must change in all three
  * places. Init turns stored values into booleans, and the two constructors either start from these
- * key names alone or load a given dictionary.
+ * key names with every switch at AllowByDefault or load a given dictionary.
  */
 using System.Collections.Concurrent;
 
@@ -73,20 +73,27 @@
             base.Init(config);
             if (config != null)
             {
-                // A missing key means true; a present key is true only when its Value is exactly
-                // "1", so "0", "true" or "" all give false. Each assignment goes through the
+                // A missing key means AllowByDefault; a present key is true only when its Value is
+                // exactly "1", so "0", "true" or "" all give false. Each assignment goes through the
                 // setter, so Init also passes "1" or "0" back through UpdateConfigDicts.
-                this.InterunitProductAllowFromService = config.ContainsKey("InterunitProductAllowFromService") ? config["InterunitProductAllowFromService"].Value == "1" : true;
-                this.InterunitProductAllowFromSalesRegister = config.ContainsKey("InterunitProductAllowFromSalesRegister") ? config["InterunitProductAllowFromSalesRegister"].Value == "1" : true;
-                this.InterunitProductAllowFromContract = config.ContainsKey("InterunitProductAllowFromContract") ? config["InterunitProductAllowFromContract"].Value == "1" : true;
+                this.InterunitProductAllowFromService = config.ContainsKey("InterunitProductAllowFromService") ? config["InterunitProductAllowFromService"].Value == "1" : AllowByDefault;
+                this.InterunitProductAllowFromSalesRegister = config.ContainsKey("InterunitProductAllowFromSalesRegister") ? config["InterunitProductAllowFromSalesRegister"].Value == "1" : AllowByDefault;
+                this.InterunitProductAllowFromContract = config.ContainsKey("InterunitProductAllowFromContract") ? config["InterunitProductAllowFromContract"].Value == "1" : AllowByDefault;
             }
         }
 
+        // What a switch means while nothing is configured for it, shared by Init and the
+        // parameterless constructor so that both give the same answer.
+        private const bool AllowByDefault = true;
+
         public InterunitProductConfigInfo()
         {
-            // Hands the three key names to InitEmptyConfigList without calling Init, so each
-            // switch here reads false, unlike Init's true for a missing key.
+            // The setters run after InitEmptyConfigList, so the default reaches the config items
+            // through UpdateConfigDicts as well as the fields, as it does in Init.
             this.InitEmptyConfigList(this.GetParameterNames());
+            this.InterunitProductAllowFromService = AllowByDefault;
+            this.InterunitProductAllowFromSalesRegister = AllowByDefault;
+            this.InterunitProductAllowFromContract = AllowByDefault;
         }
         public InterunitProductConfigInfo(ConcurrentDictionary<string, ConfigItemInfo> config)
             : base(config)
